Validate lets NaN and infinite numbers through. Its rules are sign and ordering tests: NaN fails them, but +∞ passes "must be positive" and ±∞ passes the ordering tests. A config with Max = +∞, GearRatio = ∞ or an infinite speed is accepted as valid. The speed fit, the pulse slope and dead time, and the smoothing handover are never checked at all.

Every floating-point setting should be rejected unless it is finite, with a message that names the axis and the key. NaN values that are rejected today will then read "must be finite" rather than "must be positive" or "must be below Max".

Validate is the single gate between a parsed axis config and a live drive. Its rules check sign, for example `GearRatio > 0`, `speed.Hertz > 0` and `(double)Tolerance > 0`. They also check order, for example `(double)Min < (double)Max` and `Pulse.MinSeconds <= Pulse.MaxSeconds`. These tests reject NaN only because every comparison with NaN is false. They do nothing against infinity. Positive infinity is greater than zero, so it passes every "must be positive" rule. Negative infinity is below any finite Max, and positive infinity is above any finite Min, so an infinite bound passes the range rule.

Take Tilt with a host set and Max set to positive infinity. Today the range rule evaluates -90 < ∞, finds it true, and the config validates. The axis then has no upper travel limit. Setting GearRatio or MaxJogHz to infinity passes the same way. A few values have no rule at all: the two terms of SpeedCalibration, Pulse.Slope, Pulse.DeadTime and SmoothHandover. A NaN in any of them is accepted as well. The properties setter feeds calibration terms through ParseDouble. If that behaves like double.Parse, text such as "Infinity" or "NaN" reaches these records without complaint.

Each of these values feeds a conversion between degrees, counts, hertz and seconds. One NaN or infinite term turns every result of that conversion into NaN or infinity. That is exactly the kind of config the summary says Validate must refuse: one that drives the axis to a wrong pose.

I want a single finiteness rule with its own message, "must be finite". It runs just before each floating-point value's existing rule. I put it in a small private helper next to Require, built on double.IsFinite. The helper calls Require, so the message keeps the existing shape, "Axis 'tilt': Max must be finite.". The axis name and key then still come out of the exception alone.

The code suggests two other approaches. The first is to fold `double.IsFinite` into the existing conditions and keep their messages. That would report an infinite GearRatio as "must be positive", which is false and misleading. The second is a single sweep over all doubles at the end of Validate. That would report an infinite Max only after unrelated later rules had their turn. It would also split each value's checks across two places. Checking finiteness right beside each value's own rule keeps the fixed earliest-first order the file header describes. It also means a value's checks read together.

The rule goes in at these points. Min and Max are each checked before the range comparison, so an infinite bound is named by its own key. GearRatio gets its check just before its sign rule. The speed loop gets braces so that each speed gets a finite check and then its positive check, keyed by the same tuple name. Tolerance gets one before its sign rule. Both pulse bounds are checked before their ordering rule. The pulse slope and dead time, the speed fit's slope and intercept, and SmoothHandover get only the finite rule. A negative intercept or slope can be a real measured fit, and this fix is about finiteness, not about new sign rules.

SmoothDecelerationFraction needs nothing: its pattern `is > 0 and <= 1` already rejects NaN and both infinities. HeartbeatInterval and WatchdogStallWindow are TimeSpans and cannot be non-finite. CountsPerRevolution, Port and the input numbers are ints.

The nested values need literal keys, as the existing "PulseMinSeconds" does. I follow that pattern with "PulseMaxSeconds", "PulseSlope" and "PulseDeadTime". For the speed fit I use "SpeedCalibrationSlope" and "SpeedCalibrationIntercept", after the record path. These probably match the flattened names in the property table, but that still has to be checked so that an operator can find the key from the message. I also rewrite the pulse comment from "key is written as a literal" to the plural, because it now covers several keys.

There is a change callers will notice. NaN values that fail today will now fail earlier with a different text. A NaN MoveHz reports "Axis 'tilt': MoveHz must be positive." today. Afterwards it reports "Axis 'tilt': MoveHz must be finite.". Likewise a NaN Min moves from "Min must be below Max" to "Min must be finite". The exception type stays ArgumentException. Every finite value reaches exactly the same rules in the same order as before, so every finite config gets the same result and message it gets today. The stock templates use only finite numbers. Tilt and Turntable therefore still fail only on the blank Host, which is the first rule. With a host set, both still validate, so the template list the plugin builds is unaffected.

Three comments become stale and need mending. The file header describes Validate's ordering, so it gains a sentence on the finiteness rule and where it runs. The Validate summary gains a note that NaN and infinite values are rejected, because +∞ passes the sign rules and ±∞ passes the ordering rules. The range comment is reworded to say the bounds must be finite before they are ordered. The new helper's summary explains why it runs first: NaN already fails every comparison, but the infinities do not.

For tests, each double-valued key should be tried with NaN, positive infinity and negative infinity on an otherwise valid Tilt with a host set. Each case should produce "Axis 'tilt': <key> must be finite.", with the key spelled as above. That includes each of the six speeds through the loop, and SmoothHandover on Turntable as well. A test should pin the order. Tilt with a blank Host and Max = +∞ must still report Host first. Tilt with Max = +∞ and a NaN GearRatio must report Max. Finally, the unmodified templates with a host set must still pass. A negative SpeedCalibration.Intercept must still pass, to show that no sign rule crept in.

@@ -1,7 +1,10 @@
 /*
  * Describes one positioner axis, checks it, and supplies the two stock axes. Validate runs its
  * rules in a fixed order and throws at the first one broken, so a config with several faults
- * reports only the earliest. The speed and pulse fits are nested records carried by each axis. The
+ * reports only the earliest. Every floating-point setting, including both calibration fits and the
+ * smoothing handover, must also be finite; that check runs just before the value's own rule, so a
+ * NaN or infinite value is reported as "must be finite". The speed and pulse fits are nested
+ * records carried by each axis. The
  * Turntable template is built from Tilt with `with`, so every setting it does not override follows
  * Tilt.
  */
@@ -40,16 +43,25 @@
     TimeSpan HeartbeatInterval,
     TimeSpan WatchdogStallWindow)
 {
-    /// <summary>Throws when this config would drive the axis to a wrong pose.</summary>
+    /// <summary>
+    /// Throws when this config would drive the axis to a wrong pose. NaN and infinite values are
+    /// rejected as well, since +∞ passes the sign rules and ±∞ passes the ordering rules.
+    /// </summary>
     /// <exception cref="ArgumentException">A value breaks its rule; the message names the axis and the key.</exception>
     public void Validate()
     {
         Require(!string.IsNullOrWhiteSpace(Host), nameof(Host), "must name the drive");
         Require(Port is >= 1 and <= 65535, nameof(Port), "must be in 1–65535");
-        // Both bounds are cast to double for the comparison, and equal bounds fail, so an axis
-        // needs a non-empty range.
+        // Both bounds must be finite before they are ordered: -90 < +∞ holds, so an infinite bound
+        // would pass the comparison and leave the axis without a real travel limit. Then both are
+        // cast to double for the comparison, and equal bounds fail, so an axis needs a non-empty
+        // range.
+        RequireFinite((double)Min, nameof(Min));
+        RequireFinite((double)Max, nameof(Max));
         Require((double)Min < (double)Max, nameof(Min), "must be below Max");
         Require(CountsPerRevolution > 0, nameof(CountsPerRevolution), "must be positive");
+        // An infinite ratio is positive, so it needs its own finite check before the sign rule.
+        RequireFinite(GearRatio, nameof(GearRatio));
         Require(GearRatio > 0, nameof(GearRatio), "must be positive");
         // Each tuple pairs a speed with its property name, so a failure names the exact key, for
         // example "MinJogHz must be positive".
@@ -58,18 +70,34 @@
                      (nameof(SeekHz), SeekHz), (nameof(MoveHz), MoveHz), (nameof(MaxMoveHz), MaxMoveHz),
                      (nameof(MinJogHz), MinJogHz), (nameof(NudgeHz), NudgeHz), (nameof(MaxJogHz), MaxJogHz),
                  })
+        {
+            // +∞ Hz is positive, so each speed is checked for finiteness before its sign.
+            RequireFinite(speed.Hertz, key);
             Require(speed.Hertz > 0, key, "must be positive");
+        }
+        RequireFinite((double)Tolerance, nameof(Tolerance));
         Require((double)Tolerance > 0, nameof(Tolerance), "must be positive");
         // This rule and the next form a chain, MoveHz ≤ MaxMoveHz ≤ MaxJogHz; the defaults 20 ≤ 40
         // ≤ 50 pass.
         Require(MoveHz.Hertz <= MaxMoveHz.Hertz, nameof(MoveHz), "must not exceed MaxMoveHz");
         Require(MaxMoveHz.Hertz <= MaxJogHz.Hertz, nameof(MaxMoveHz), "must not exceed MaxJogHz");
-        // The key is written as a literal because the pulse bounds are nested in Pulse, and nameof
-        // would give only "MinSeconds".
+        // The keys are written as literals because the pulse values are nested in Pulse, and nameof
+        // would give only "MinSeconds". Both bounds are checked for finiteness first, since
+        // -∞ ≤ 0.5 and 0.02 ≤ +∞ both hold.
+        RequireFinite(Pulse.MinSeconds, "PulseMinSeconds");
+        RequireFinite(Pulse.MaxSeconds, "PulseMaxSeconds");
         Require(Pulse.MinSeconds <= Pulse.MaxSeconds, "PulseMinSeconds", "must not exceed PulseMaxSeconds");
+        // The fit terms carry no sign rule, because a negative slope or intercept can be a real
+        // fit, but a NaN or infinite term turns every converted speed or travel into NaN or ∞.
+        RequireFinite(Pulse.Slope, "PulseSlope");
+        RequireFinite(Pulse.DeadTime, "PulseDeadTime");
+        RequireFinite(SpeedCalibration.Slope, "SpeedCalibrationSlope");
+        RequireFinite(SpeedCalibration.Intercept, "SpeedCalibrationIntercept");
         // The range is open at zero and closed at one, so 0 fails and 1 passes; the default is
-        // 0.5.
+        // 0.5. The pattern also rejects NaN and both infinities, so no finite check is needed.
         Require(SmoothDecelerationFraction is > 0 and <= 1, nameof(SmoothDecelerationFraction), "must be in (0, 1]");
+        // The handover angle has no other rule; it only has to be finite.
+        RequireFinite((double)SmoothHandover, nameof(SmoothHandover));
         // The heartbeat must be shorter than the stall window, and equal values fail; the defaults
         // are 250 ms against 1000 ms.
         Require(HeartbeatInterval < WatchdogStallWindow, nameof(HeartbeatInterval), "must be below WatchdogStallWindow");
@@ -83,6 +111,15 @@
     {
         if (!valid)
             throw new ArgumentException($"Axis '{Name}': {key} {rule}.");
+    }
+
+    /// <summary>
+    /// Rejects NaN and both infinities with "must be finite". It runs before a value's own rule:
+    /// NaN already fails every comparison, but +∞ passes "> 0" and ±∞ passes the ordering rules.
+    /// </summary>
+    private void RequireFinite(double value, string key)
+    {
+        Require(double.IsFinite(value), key, "must be finite");
     }
 }
 
